The trunk confirmation dialog builds its preview card from a long hand-unrolled chain of fallbacks, and two of the rarity pairs are simply queried twice. Worse, the card area is only partly refreshed. A business preview changes the backing, icon and badge but leaves the name, rarity label and card count from whatever was shown before. A crate with nothing to preview leaves the whole card untouched. The preview should be chosen from one clearly stated search order. Every card element should be set on each setup, and the card area should be hidden when nothing qualifies.

Today Setup chooses the preview with a sequence of if-blocks guarded by `cData == null && bData == null`. It looks at fixed Rare character unlocks, random Rare unlocks, fixed Common unlocks and random Common unlocks. Then it looks at random character cards at Epic, businesses at Epic, cards at Rare and businesses at Rare. After that it repeats cards at Rare, businesses at Rare, cards at Epic and businesses at Epic. Every block takes only the first entry of its list, so the search stops at the first list whose first element is non-null.

The last four blocks can only run when the identical query a few blocks earlier came back empty or with a null first entry. These calls read the crate's data and probably return its configured pools rather than a fresh roll, so asking a second time cannot find anything new. They make the chain longer and make the real order hard to read. The comment above the chain also glosses over this, saying only "random character cards and businesses by rarity".

The bigger problem is what the display code does after the search. The character branch sets the rarity text, name, image, backing, amount text and badge. The business branch sets only the backing (always Epic), the small icon and the badge. `_cardNameText`, `_rarityText` and `_cardAmountText` keep whatever they held before. There is no branch at all for the case where both are null, so the card keeps its prefab defaults or the previous trunk's preview.

This matters because the dialog is probably set up more than once on the same instance. The comment on OnClosed removes the buy listener precisely so that a dialog set up again does not fire twice. The store's trunk cards open it through `ShowDialogAsync<TrunkConfirmDialog>` and call Setup in the callback. Opening a trunk whose preview is a character and then one whose preview is a business can therefore show the business icon under the first character's name, rarity label and "up to N cards" line.

Take a concrete crate with no character unlocks, no random character cards and an empty Epic business pool, but one entry B1 in the Rare business pool. Under the present lines the eighth block sets `bData` to B1. The card shows the Epic backing and B1's small icon, the badge is off, and the name, rarity and count text are stale or prefab defaults. Under the new lines the same step wins, with the same Epic backing, icon and badge state. The name, both rarity elements and the count are hidden.

Take a second crate where every list is empty. Today both variables end null, neither branch runs, and the card area is left exactly as it was. With the change, a new else branch hides the whole card area.

For the search I want the order to be data rather than code. A small private enum names the four kinds of query on the crate, and a private struct pairs one query with an ItemRarity. A static readonly array lists the steps in the order that actually matters: Rare unlocks, random Rare unlocks, Common unlocks, random Common unlocks, then Epic cards, Epic businesses, Rare cards, Rare businesses. A loop walks it and stops at the first step that yields a character or a business. The comment explaining the order moves onto that array, so it cannot drift from the code again.

I considered keeping the if-chain and only appending the missing display work. That would leave the duplicated tail in place and keep the order spread over more than a hundred lines. I also considered a small class carrying the result. Two out parameters are enough, because at most one of them is ever set, and `if(cData != null) … else if(bData != null)` in Setup can stay as it is.

The per-step method keeps the original semantics closely. It takes only element 0 of each list, reports success only when that element is non-null, and resets both outputs before each query. A null first entry therefore falls through to the next step just as the guarded blocks do now. The list variables keep the same interface types the old locals used. The outer method assigns both outputs to null before the loop, so the compiler is satisfied even in the impossible zero-step case.

For the display I add a method that sets the active state of every card element in one go: backing, image, name, rarity backing, rarity text, count and badge. The character branch first makes everything visible. Its unlocked and locked sub-branches then decide between the count and the badge exactly as today. The business branch also makes the card visible and keeps the Epic backing, icon and hidden badge. It then hides the name, the rarity label and the count, because nothing in the business data that this dialog already uses gives a name or a reliable rarity to show.

I deliberately do not change the business backing to the rarity of the pool it came from. That would alter visuals that players already know, and the task does not ask for it.

`_rarityBacking` is a serialized field that nothing referenced until now. It is probably wired in the prefab, but an unused reference may also have been left empty, so I toggle it only when it is assigned. If the rarity text sits under that object, hiding both is harmless. If it does not, hiding the text on its own is what keeps the stale label away.

Nothing else in the dialog changes. The liquor and cash lines still use `message` in Setup. The card-count format still reuses `message` inside the unlocked branch, as it already did, and the cash line assigns `message` again before using it, so the later cash assignment is unaffected. The buy flow, back handling, the IDuplicatable members and OnClosed stay as they are. The header comment gains a mention of the hidden card area, since its "picks one preview card" no longer tells the whole story.

A test should pin down the order. A crate with both a fixed Rare unlock and Epic random cards previews the Rare unlock. A crate with only a Rare business previews that business with the Epic backing, and its name, rarity text and count text are inactive. A crate with every list empty leaves all card elements inactive. Setting up the same instance first with a character trunk and then with a business trunk must not leave the character's name visible. A list whose first entry is null must fall through to the next step rather than stop the search.

@@ -1,6 +1,7 @@
 /*
  * Confirms the purchase of a seasonal store trunk. Setup fills the dialog from the crate's data,
- * picks one preview card and registers the buy handler, which OnClosed removes again. Pressing buy
+ * picks one preview card from a fixed search order, shows every card element for it (or hides the
+ * card area when nothing qualifies) and registers the buy handler, which OnClosed removes again. Pressing buy
  * checks funds, deducts the price and opens CrateDialog with freshly generated contents, or opens
  * HashcoinUpsellDialog when funds are short; both paths close this dialog. The IDuplicatable
  * members expose the crate data, compare it by reference, and clone the buy button once the first
@@ -70,6 +71,21 @@
 
 	private Action<CrateData> _callback;
 
+	// The preview search order: fixed Rare character unlocks, random Rare unlocks, fixed Common
+	// unlocks and random Common unlocks, then random character cards and businesses at Epic and
+	// then at Rare. The first step whose list has a non-null first entry supplies the preview.
+	private static readonly PreviewStep[] PreviewSearchOrder = new PreviewStep[]
+	{
+		new PreviewStep(PreviewQuery.CharacterUnlocks, ItemRarity.Rare),
+		new PreviewStep(PreviewQuery.RandomCharacterUnlocks, ItemRarity.Rare),
+		new PreviewStep(PreviewQuery.CharacterUnlocks, ItemRarity.Common),
+		new PreviewStep(PreviewQuery.RandomCharacterUnlocks, ItemRarity.Common),
+		new PreviewStep(PreviewQuery.RandomCharacterCards, ItemRarity.Epic),
+		new PreviewStep(PreviewQuery.RandomBusinesses, ItemRarity.Epic),
+		new PreviewStep(PreviewQuery.RandomCharacterCards, ItemRarity.Rare),
+		new PreviewStep(PreviewQuery.RandomBusinesses, ItemRarity.Rare)
+	};
+
 	// ---------------------------------------------------------------------
 
 	public void Setup(SeasonData.SeasonalStoreCrateData crate, Action<CrateData> callback)
@@ -94,128 +110,19 @@
 		
 		// Card
 
-		IList<CharacterData> characters;
-		IList<KeyValuePair<CharacterData, double>> cards;
-		IList<KeyValuePair<BusinessData, double>> businesses;
-		
-		// At most one preview is chosen, because each fallback runs only while cData and bData are
-		// both null, and the first non-empty list supplies its first entry. The order is fixed
-		// Rare character unlocks, random Rare unlocks, fixed Common unlocks and random Common
-		// unlocks, then random character cards and businesses by rarity.
-		CharacterData cData = null;
-		BusinessData bData = null;
-		
-		
-		characters = _seasonalStoreCrateData.crateData.GetCharacterUnlocksByRarity(ItemRarity.Rare);
-		
-		if(characters.Count > 0)
-		{
-			cData = characters[0];
-		}
-		
-		if(cData == null && bData == null)
-		{
-			cards = _seasonalStoreCrateData.crateData.GetRandomCharacterUnlocksByRarity(ItemRarity.Rare);
-			if(cards.Count > 0)
-			{
-				cData = cards[0].Key;
-			}
-		}		
-		if(cData == null && bData == null)
-		{
-			characters = _seasonalStoreCrateData.crateData.GetCharacterUnlocksByRarity(ItemRarity.Common);
-			
-			if(characters.Count > 0)
-			{
-				cData = characters[0];
-			}
-		}
-		
-		if(cData == null && bData == null)
-		{
-			cards = _seasonalStoreCrateData.crateData.GetRandomCharacterUnlocksByRarity(ItemRarity.Common);
-			if(cards.Count > 0)
-			{
-				cData = cards[0].Key;
-			}
-		}
-
-		if(cData == null && bData == null)
-		{
-			cards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Epic);
-			if(cards.Count > 0)
-			{
-				cData = cards[0].Key;
-			}
-		}
-		if(cData == null && bData == null)
-		{
-			businesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Epic);
-			
-			if(businesses.Count > 0)
-			{
-				bData = businesses[0].Key;
-			}		
-		}
-
-		if(cData == null && bData == null)
-		{
-			cards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Rare);
-			if(cards.Count > 0)
-			{
-				cData = cards[0].Key;
-			}
-		}
-		if(cData == null && bData == null)
-		{
-			businesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Rare);
-			
-			if(businesses.Count > 0)
-			{
-				bData = businesses[0].Key;
-			}		
-		}
-		
-		if(cData == null && bData == null)
-		{
-			cards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Rare);
-			if(cards.Count > 0)
-			{
-				cData = cards[0].Key;
-			}
-		}
-		if(cData == null && bData == null)
-		{
-			businesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Rare);
-			
-			if(businesses.Count > 0)
-			{
-				bData = businesses[0].Key;
-			}		
-		}
-		
-		if(cData == null && bData == null)
-		{
-			cards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Epic);
-			if(cards.Count > 0)
-			{
-				cData = cards[0].Key;
-			}
-		}
-		if(cData == null && bData == null)
-		{
-			businesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Epic);
-			
-			if(businesses.Count > 0)
-			{
-				bData = businesses[0].Key;
-			}		
-		}
+		// At most one preview is chosen, taken from the first step of PreviewSearchOrder that
+		// yields an entry. Every card element is set below, so a dialog that is set up again never
+		// keeps the previous preview's name, rarity, count or badge.
+		CharacterData cData;
+		BusinessData bData;
+
+		FindPreview(out cData, out bData);
 		
 		// An unlocked character shows its own rarity backing and the maximum card count. A locked
 		// one gets the Legendary backing and the new badge instead of a count.
 		if(cData != null)
 		{
+			SetPreviewVisible(true);
 			_rarityText.text = Singleton<DataManager>.instance.uiLocalizationSettings.GetRarityString(cData.characterRarity);
 			_cardNameText.text = cData.displayName;
 			_cardImage.sprite = cData.headSprite;
@@ -240,9 +147,25 @@
 		else if(bData != null)
 		{
 			// A business preview uses the Epic backing and its small icon, without the new badge.
+			// Its name, rarity label and card count are hidden rather than left over from an
+			// earlier character preview.
+			SetPreviewVisible(true);
 			_cardBacking.sprite = Singleton<DataManager>.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Epic);
 			_cardImage.sprite = bData.smallIconSprite;
+			_cardNameText.gameObject.SetActive(false);
+			if(_rarityBacking != null)
+			{
+				_rarityBacking.SetActive(false);
+			}
+			_rarityText.gameObject.SetActive(false);
+			_cardAmountText.gameObject.SetActive(false);
 			_newBadge.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Nothing in the crate qualifies, so the card area is hidden instead of showing
+			// whatever the prefab or the previous trunk left behind.
+			SetPreviewVisible(false);
 		}
 
 		// Cash
@@ -261,6 +184,85 @@
 		_buyButton.onClick.AddListener(OnBuyButtonPressed);
 	}
 
+	/// <summary>
+	/// Walks PreviewSearchOrder and stops at the first step whose list has a non-null first entry.
+	/// At most one of character and business is set; both stay null when nothing qualifies.
+	/// </summary>
+	private void FindPreview(out CharacterData character, out BusinessData business)
+	{
+		character = null;
+		business = null;
+
+		for(int i = 0; i < PreviewSearchOrder.Length; i++)
+		{
+			if(TryPreviewStep(PreviewSearchOrder[i], out character, out business))
+			{
+				return;
+			}
+		}
+	}
+
+	private bool TryPreviewStep(PreviewStep step, out CharacterData character, out BusinessData business)
+	{
+		character = null;
+		business = null;
+
+		switch(step.query)
+		{
+			case PreviewQuery.CharacterUnlocks:
+				IList<CharacterData> characters = _seasonalStoreCrateData.crateData.GetCharacterUnlocksByRarity(step.rarity);
+				if(characters.Count > 0)
+				{
+					character = characters[0];
+				}
+				break;
+
+			case PreviewQuery.RandomCharacterUnlocks:
+				IList<KeyValuePair<CharacterData, double>> unlocks = _seasonalStoreCrateData.crateData.GetRandomCharacterUnlocksByRarity(step.rarity);
+				if(unlocks.Count > 0)
+				{
+					character = unlocks[0].Key;
+				}
+				break;
+
+			case PreviewQuery.RandomCharacterCards:
+				IList<KeyValuePair<CharacterData, double>> cards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(step.rarity);
+				if(cards.Count > 0)
+				{
+					character = cards[0].Key;
+				}
+				break;
+
+			case PreviewQuery.RandomBusinesses:
+				IList<KeyValuePair<BusinessData, double>> businesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(step.rarity);
+				if(businesses.Count > 0)
+				{
+					business = businesses[0].Key;
+				}
+				break;
+		}
+
+		return character != null || business != null;
+	}
+
+	/// <summary>
+	/// Shows or hides every element of the preview card at once; the branches in Setup then turn
+	/// off whatever their kind of preview does not use.
+	/// </summary>
+	private void SetPreviewVisible(bool visible)
+	{
+		_cardBacking.gameObject.SetActive(visible);
+		_cardImage.gameObject.SetActive(visible);
+		_cardNameText.gameObject.SetActive(visible);
+		if(_rarityBacking != null)
+		{
+			_rarityBacking.SetActive(visible);
+		}
+		_rarityText.gameObject.SetActive(visible);
+		_cardAmountText.gameObject.SetActive(visible);
+		_newBadge.gameObject.SetActive(visible);
+	}
+
 	public bool IsReadyToDuplicate ()
 	{
 		// True once normalizedTime on layer 0 reaches 1, meaning the current state has played
@@ -387,4 +389,29 @@
 
 		return false;
 	}
+
+	// Preview search
+
+	private enum PreviewQuery
+	{
+		CharacterUnlocks,
+		RandomCharacterUnlocks,
+		RandomCharacterCards,
+		RandomBusinesses
+	}
+
+	/// <summary>
+	/// One step of the preview search: which list to read from the crate and at what rarity.
+	/// </summary>
+	private struct PreviewStep
+	{
+		public PreviewQuery query;
+		public ItemRarity rarity;
+
+		public PreviewStep(PreviewQuery query, ItemRarity rarity)
+		{
+			this.query = query;
+			this.rarity = rarity;
+		}
+	}
 }
